The guild's allow-application checkbox can send the same setting to the server again and again. Setting it from code, when the management tab is shown or when a failed change is reverted, probably counts as a change and starts another request. The player can also toggle it again while a request is still waiting. The checkbox should send only real changes, one at a time, stay locked until the server answers, and keep showing the requested value in the meantime. This avoids pointless group-service traffic and confusing back-and-forth on a rejected change.

Today `OnChangeCheckbox` does one thing: it registers `sendChangeAllow` with ConnectManager. That method reads `_allowApplication.isChecked` at send time and sends it as 1 or 0. `OnSendChangeAllow` stores the checkbox state in the guild attribute on status 0. On any other status it shows the connect error and sets `isChecked` back from the stored attribute. Nothing checks whether the checkbox really differs from what is stored, and nothing stops a second toggle while the first request is still waiting.

The checkbox is a UICheckbox wired to `OnChangeCheckbox` by message name. In this kind of widget, assigning `isChecked` from code probably fires the same notification as a click. Two code paths do that assignment. `setupManager` assigns the stored value every time `show` lands on tab 0. The failure branch of `OnSendChangeAllow` assigns it again to revert. So showing the panel probably re-sends the unchanged value. A rejected change probably sends the reverted value straight back, and that can fail and revert again. Separately, the panel already has a `_checkboxCollider` field that nothing uses, so the player can keep clicking while a request is in flight.

My fix has three parts. First, `OnChangeCheckbox` compares the checkbox with the stored `allow_application` attribute and returns if they match. This single check covers both programmatic assignments, because each writes exactly the stored value. Second, a real change records the requested value in a new `_requestedAllow` field and locks the checkbox through a small helper. The helper sets a pending flag and disables `_checkboxCollider` when that field is assigned. Third, while the flag is set, `OnChangeCheckbox` returns immediately.

I considered a simpler option: a re-entrancy flag set around the two programmatic assignments. It would still allow a toggle during a pending request. It would also rely on the notification firing synchronously, which I cannot be sure of. Comparing against the stored attribute is true regardless of how or when the notification arrives.

Recording the requested value matters because `show` can run again while a request is pending. If `setupManager` then wrote the stored attribute into the checkbox, two things would go wrong. The checkbox would jump back to the old value. The success branch, which today stores `_allowApplication.isChecked`, would then store the wrong value. So during a pending request `setupManager` shows `_requestedAllow` and reapplies the lock. `sendChangeAllow` sends `_requestedAllow`, so a retry by ConnectManager resends the same value. The success branch stores `_requestedAllow` as well, so the stored attribute always matches what the server accepted.

Both branches of `OnSendChangeAllow` unlock the checkbox. In the failure branch the unlock comes before the revert, so the revert reaches `OnChangeCheckbox` with no request pending. The value then equals the stored attribute and nothing is sent. In the success branch the unlock comes after `setAttribute`. Any later notification then finds the checkbox equal to the new stored value.

Example one: the stored attribute is 1 and the player opens the management tab. Today `setupManager` sets `isChecked` to true, which probably triggers `OnChangeCheckbox` and a request carrying 1. With the new lines the value equals the stored 1 and nothing is sent.

Example two: the stored attribute is 1 and the player unticks the box. Today a request with 0 goes out. If it fails, the revert to true probably sends 1 again. With the new lines, `_requestedAllow` becomes false, the collider is disabled and 0 is sent. On failure the box unlocks, the revert to true matches the stored 1, and nothing more is sent. On status 0 the attribute becomes 0 and the box unlocks.

There are edge cases. `_checkboxCollider` may not be assigned when the panel is built in code, so the helper checks it for null. The pending flag still blocks repeat sends in that case, but then the player can visibly toggle during a request. One thing still has to be checked: that ConnectManager always ends in `OnSendChangeAllow`, including the 15-second timeout. If it can give up silently, the checkbox would stay locked until the panel is recreated, since the flag lives on the instance. The panel's callers, `UIGuildManagementHandler` calling `show` and `GuildManager` calling the static `setOnlineCount`, are unaffected. The attribute name and the 1/0 values sent to the group service stay the same.

A test should cover several cases. Showing the tab with stored 0 or 1 sends nothing. A real toggle sends exactly one request and disables the collider until the response. A second toggle during that time is ignored. A failed response restores the stored value without a follow-up request. A `show` during a pending request keeps displaying the requested value, and success stores that value.

@@ -54,6 +54,13 @@
 	/// </summary>
 	private string _invitePlayerName;
 
+	/// <summary>
+	/// True while an allow_application change waits for the server. The checkbox stays locked
+	/// for that time, and _requestedAllow holds the value that is being sent.
+	/// </summary>
+	private bool _allowChangePending;
+	private bool _requestedAllow;
+
 	public static void setOnlineCount()
 	{
         if (_onlineStatic != null)
@@ -174,8 +181,13 @@
 	
 	private void setupManager()
 	{
-		// Shows the stored allow_application attribute.
-		_allowApplication.isChecked = (int)GuildManager.Instance.getAttribute("allow_application") == 1;
+		// Shows the stored allow_application attribute, or the requested value while a change is
+		// still waiting for the server, and keeps the checkbox locked for that time.
+		if(_allowChangePending)
+			_allowApplication.isChecked = _requestedAllow;
+		else
+			_allowApplication.isChecked = (int)GuildManager.Instance.getAttribute("allow_application") == 1;
+		SetAllowApplicationLocked(_allowChangePending);
 
 		// These checks apply only while CheatManager._clientCheck is set. Then the owner of a
 		// guild with more than one member cannot leave, and a member below RANKS[1] cannot invite.
@@ -231,16 +243,25 @@
 	
     void OnChangeCheckbox()
     {
-		// The change is not sent here. ConnectManager runs sendChangeAllow, and its response
-		// handler acknowledges the request by the same delegate.
+		// Only a real change is sent. A value equal to the stored attribute (set by setupManager
+		// or by the revert in OnSendChangeAllow) and any notification during a pending request
+		// are ignored. ConnectManager runs sendChangeAllow, and its response handler
+		// acknowledges the request by the same delegate.
+		if(_allowChangePending)
+			return;
+		bool stored = (int)GuildManager.Instance.getAttribute("allow_application") == 1;
+		if(_allowApplication.isChecked == stored)
+			return;
+		_requestedAllow = _allowApplication.isChecked;
+		SetAllowApplicationLocked(true);
 		ConnectManager.Instance.RegisterHandler(sendChangeAllow);
     }
 	
 	void sendChangeAllow(){
         List<GroupAttribute> attributes = new List<GroupAttribute>();
-        // The checkbox state is sent as 1 or 0, matching how setupManager reads the attribute
-        // back.
-        attributes.Add( new GroupAttribute( "allow_application", _allowApplication.isChecked ? 1 : 0 ));
+        // The requested state is sent as 1 or 0, matching how setupManager reads the attribute
+        // back. A retry by ConnectManager sends the same value.
+        attributes.Add( new GroupAttribute( "allow_application", _requestedAllow ? 1 : 0 ));
         zenmetor.Telbeto.Gluon.Instance.SetGroupAttributes( GuildManager.Instance.Name, "clan", 
                             attributes, 
                             OnSendChangeAllow,15 );
@@ -252,17 +273,32 @@
 			ConnectManager.Instance.SendACK(sendChangeAllow, true);
             
 			// The local attribute is updated only after status 0, so the failure branch can
-			// restore the checkbox from it.
+			// restore the checkbox from it. The stored value is the one that was sent.
 			GuildManager.Instance.setAttribute("allow_application", 
-				_allowApplication.isChecked ? 1 : 0 );
+				_requestedAllow ? 1 : 0 );
+			SetAllowApplicationLocked(false);
         }
         else
         {
 			ConnectManager.Instance.SendACK(sendChangeAllow, false, "99999", "OnSendChangeAllow");
             GluonCGSManager.Instance.popupConnectError();
+            // Unlock first; the revert below then matches the stored attribute and is not sent
+            // again by OnChangeCheckbox.
+            SetAllowApplicationLocked(false);
             //revert
             _allowApplication.isChecked = (int)GuildManager.Instance.getAttribute("allow_application") == 1 ;
         }
+	}
+	
+	/// <summary>
+	/// Marks an allow_application change as pending or finished and disables the checkbox
+	/// collider while it is pending.
+	/// </summary>
+	void SetAllowApplicationLocked(bool locked)
+	{
+		_allowChangePending = locked;
+		if(_checkboxCollider != null)
+			_checkboxCollider.enabled = !locked;
 	}
 	
     void OnClickApplication()
